The weighted mission draw is fragile. It breaks as soon as the mission XML and the mission count disagree, or the weights are unusual. With fewer XML entries than the count, the draw dereferences an empty slot. With more, loading overflows the array. If every remaining weight is zero, no mission is picked, and the next step after the draw crashes. The roll also does not match the XML weights exactly. The draw should always return a real mission, respect the configured weights exactly, and never hand back the previous type while another one exists.

GetNextMissionType walks indices 0 to TOTAL_MISSIONS-1 and calls missions[i].GetId() on every slot. ReadMissionXML only creates a Mission for indices below nodeLst.Count, and Awake allocates the array with TOTAL_MISSIONS empty slots. If the XML holds fewer Mission elements than the constant, the draw throws on the first empty slot. If it holds more, the read loop itself indexes past the end of the array and throws. The doc comment on TOTAL_MISSIONS admits the first problem instead of handling it. GetMission has the same weakness: it dereferences every slot, and its fallback is missions[0], which need not be filled.

The pick itself is also unsound. It scales each weight by 100f/totalweight, rolls an integer from Random.Range(1,100), which gives 1 to 99, and compares the roll against the running float sum. Take remaining weights of 10, 20 and 20. The running sums are 20, 60 and 100, so the three missions win on 20, 40 and 39 of the 99 possible rolls, not on 10, 20 and 20 out of 50. The worse case is when every remaining weight is zero. Then totalweight is 0, normalisedWeightage is infinite, 0 times infinity is NaN, and no comparison against NaN is true. The method logs and returns null. UpdateNextMission and ChangeMission both call activeMission.UpdateMissionGoal() straight after the draw, so that null becomes a NullReferenceException.

I want the roll done in whole weight units. Random.Range(0,totalweight) with the int overload gives 0 to totalweight-1. Each mission owns the half-open band from its running sum before to its running sum after, so the test becomes random < sum. The final sum equals totalweight, so some index always matches and the null path disappears. With 10, 20 and 20 the roll covers 0 to 49: rolls 0–9 pick the first, 10–29 the second and 30–49 the third, exactly the configured shares. When totalweight is zero I fall back to a uniform Random.Range(0,wList.Count) over the remaining ids. A negative probability from the XML would shrink the total and skew the others, so each weight is clamped with Mathf.Max(0,…) before it is added. Zero-weight missions then simply never win the roll while some other weight is positive.

I could instead keep the float scheme and just widen the roll to cover 100, but that keeps the rounding bias and still breaks on a zero total. Integer bands are exact and need no normalisation.

Empty slots are skipped in the draw loop, which now runs over missions.Length, the same size as TOTAL_MISSIONS. In GetMission, empty slots are skipped and the first filled slot is remembered, so the unknown-id fallback returns a real mission whenever one exists. When the array is fully filled, that is missions[0], the same as today. The read loop also stops at missions.Length, so surplus XML entries are ignored rather than thrown on. I am updating the TOTAL_MISSIONS doc comment and the GetMission fallback comment to say this.

One edge remains. If every filled slot carries the previous id, wList is empty. Today the method would log and return null. Repeating the previous type is better than crashing, so in that case I return GetMission(prevMissionID). With no filled slots at all, that still yields null after GetMission logs its error, but an XML with no Mission elements is beyond rescue.

The rule against repeating a type is untouched. The previous id is still excluded whenever anything else remains, and prevMissionID is still set to the chosen id. The return value is still the Mission found by id, and TOTAL_MISSIONS keeps its value and name, which the in-game panel shows as the mission total.

A test should pin down several things. Repeated draws over the full XML still reach every mission and never return the previous id twice in a row. The draw stops returning null when all remaining probabilities are zero. With only some slots filled, it returns only filled missions. An unknown id passed to GetMission yields the first filled mission.

@@ -18,9 +18,9 @@
 	/// </summary>
 	public Mission[] missions;
 	/// <summary>
-	/// Both the read loop and the weighted pick index the array up to this count, so it has to
-	/// match the number of Mission entries in the XML file; with fewer entries the pick
-	/// dereferences a null slot.
+	/// Size of the missions array. It should match the number of Mission entries in the XML file:
+	/// extra entries are ignored by the read loop, and slots the file does not fill stay null and
+	/// are left out of the weighted pick.
 	/// </summary>
 	public const int TOTAL_MISSIONS=7;
 	/// <summary>
@@ -165,7 +165,8 @@
 
 		XmlNodeList nodeLst = doc.GetElementsByTagName("Mission");
 
-		for (int i = 0; i < nodeLst.Count; i++)
+		// Entries beyond the array size have no slot and are skipped instead of overflowing it.
+		for (int i = 0; i < nodeLst.Count && i < missions.Length; i++)
 		{
 			// Slots are created only when empty, so calling this again rewrites the existing
 			// Mission objects instead of replacing them.
@@ -356,50 +357,69 @@
 		int totalweight=0;
 		// The previous mission's type is left out, so the same type never comes up twice in a row.
 		// For example, if the remaining weights are 10, 20 and 20, totalweight is 50.
-		for(int i=0;i<TOTAL_MISSIONS;i++)
-		{
+		// Slots the XML did not fill stay null and take no part in the draw.
+		for(int i=0;i<missions.Length;i++)
+		{
+			if(missions[i]==null)
+				continue;
 			if(!prevMissionID.Equals(missions[i].GetId()))
 			{
+				// A negative weight would shrink the total for the others, so it counts as zero.
+				int weight=Mathf.Max(0,missions[i].GetProbablity());
 				wList.Add(missions[i].GetId());
-				realweight.Add(missions[i].GetProbablity());//this is used to actual weight to suppot events appearing with respective probality
-				totalweight+=missions[i].GetProbablity();
-			}
-		}
-		//to support events with % of probablities defined in the XML
-		float normalisedWeightage=(100f/totalweight);
+				realweight.Add(weight);//this is used to actual weight to suppot events appearing with respective probality
+				totalweight+=weight;
+			}
+		}
+		// When every filled slot holds the previous type there is nothing else to choose, so that
+		// type is repeated rather than returning no mission at all.
+		if(wList.Count==0)
+			return GetMission(prevMissionID);
 
 		//2- fetch the event as per a random weightage
-
-		float random = Random.Range (1,100);
-		float sum = 0f;
-		
-		for (int i = 0; i < wList.Count; i++)
-		{
-			sum += realweight[i]*normalisedWeightage;
-			if (random <= sum)
-			{
-				//after selecting the event make it prev id
-				prevMissionID=wList[i];
-				return GetMission(wList[i]);
-			}
-		}
-		// Reached only when the float sums never reach the roll, for example when the weights
-		// leave sum below 99.
-		Debug.LogError("IT should not come here");
-		
-		return null;
+		// The roll is drawn in whole weight units from 0 to totalweight-1, so each mission is picked
+		// with exactly its share of totalweight. When all weights are zero every remaining mission
+		// gets the same chance instead.
+		int pickIndex;
+		if(totalweight>0)
+		{
+			int random = Random.Range (0,totalweight);
+			int sum = 0;
+			pickIndex=wList.Count-1;
+			for (int i = 0; i < wList.Count; i++)
+			{
+				sum += realweight[i];
+				if (random < sum)
+				{
+					pickIndex=i;
+					break;
+				}
+			}
+		}
+		else
+		{
+			pickIndex=Random.Range (0,wList.Count);
+		}
+		//after selecting the event make it prev id
+		prevMissionID=wList[pickIndex];
+		return GetMission(wList[pickIndex]);
 	}
 
 	Mission GetMission(string id)
 	{
+		Mission firstFilled=null;
 		for (int i = 0; i < missions.Length; i++)
 		{
+			if(missions[i]==null)
+				continue;
+			if(firstFilled==null)
+				firstFilled=missions[i];
 			if(id.Equals(missions[i].GetId()))
 				return missions[i];
 		}
 		Debug.LogError("IT should not come here:GetMission:"+id);
-		// An unknown id falls back to the first mission instead of returning null.
-		return missions[0];
+		// An unknown id falls back to the first filled mission slot instead of returning null.
+		return firstFilled;
 	}
 
 	public void UpdateNextMission()
